Merging a delimited set with f_mergeSet does not reliably give a set. With a delimiter other than the comma, the new items are joined by commas and items already present are added again. With an empty target, repeated and empty items are copied through unchanged. The result should keep the caller's delimiter, hold each added item once in order, and contain no empty added items.

f_mergeSet accepts a splitChar and uses it to split addSet, but the call to f_appItemToList inside the loop passes only the piece and the target. That helper has its own splitChar parameter, which defaults to a comma, so any other delimiter is lost halfway through. The damage is twofold: the pieces are joined with the wrong character, and the check for an existing item, which wraps both sides in the delimiter, looks for comma-wrapped items in a list that has none. Merging "b;c" into "a;b" with ';' currently tests ",a;b," for ",b,", finds nothing, and ends as "a;b,b,c". With the delimiter handed on, b is recognised and the result is "a;b;c".

The second fault is the shortcut for an empty resultSet, which assigns addSet as it stands. The comment there admits that duplicates survive. So "a,b,a" merged into an empty string stays "a,b,a", while the same input merged into "a" gives "a,b". What a caller gets should not depend on whether the target happened to hold something already. If I drop the shortcut, the loop handles both cases and the empty target yields "a,b". I rely on f_appItemToList starting an empty list with the bare piece, without a leading delimiter, and a test should confirm that.

I could keep the shortcut and clean addSet separately inside it, but that would be a second copy of the logic the loop already carries. Changing the default delimiter of f_appItemToList would not help either, since the right value is only known per call. Passing the delimiter explicitly is the smallest correct step; it needs converting once from char to string, because the two signatures differ. Once the empty target is no longer special, the first guard, which asks whether both strings are empty, adds nothing to the one on addSet alone, so a single guard is enough. The comments that describe the shortcut and the header's account of the merge have to follow.

Some results do change, and on purpose. An empty target given "a,,b," now becomes "a,b" rather than a verbatim copy, because empty pieces are skipped there as they already are for a filled target. If addSet consists only of delimiters, an empty or null resultSet stays as it was instead of becoming ",". Comma merges into a filled target keep their present result, since the default delimiter was the right one there. Duplicates that resultSet already holds are also left alone: the merge only decides what to append, and rewriting the caller's existing list would go further than needed.

Tests should pin down the ';' example, an empty and a null target with repeated items, a delimiter-only addSet, and an empty addSet leaving resultSet untouched. "b,c" into "a,b" giving "a,b,c" belongs there too, as the guard for the ordinary comma case. Callers that pass another delimiter and have adapted to the stray commas are improbable, but a quick search for such calls is still worth doing.

@@ -1,8 +1,9 @@
 /*
  * Treats comma-style delimited strings as sets of items, tests strings for numeric form, and
  * declares enums for print layout, borders, page sections and field types. f_mergeSet splits its
- * input and hands each piece to f_appItemToList. f_appItemToList uses the same delimiter-wrapped
- * substring test as f_itemExists to skip items already in the list.
+ * input and hands each piece, together with the delimiter, to f_appItemToList, whether or not the
+ * target already holds items. f_appItemToList uses the same delimiter-wrapped substring test as
+ * f_itemExists to skip items already in the list.
  */
 using CLDBCommon;
 using ESBasePrint;
@@ -24,30 +25,21 @@
 
     static internal void f_mergeSet(string addSet, ref string resultSet, char splitChar = ',')
     {
-        // Nothing to merge when both are empty; resultSet stays as it was.
-        if (string.IsNullOrEmpty(addSet) && string.IsNullOrEmpty(resultSet))
-        {
-            return;
-        }//if (string.IsNullOrEmpty(addSet) && string.IsNullOrEmpty(resultSet))
-
+        // Nothing to add; resultSet stays as it was.
         if (string.IsNullOrEmpty(addSet))
         {
             return;
         }//if (string.IsNullOrEmpty(addSet))
 
-        // An empty target simply takes addSet unchanged, so duplicates inside addSet are not
-        // removed in this case.
-        if (string.IsNullOrEmpty(resultSet))
-        {
-            resultSet = addSet;
-            return;
-        }//if (string.IsNullOrEmpty(resultSet))
+        // The pieces must be compared and joined with the delimiter they were split by.
+        string delimiter = splitChar.ToString();
 
-        // Pieces are appended in order with repeats dropped, e.g. "b,c" merged into "a,b" gives
-        // "a,b,c"; empty pieces are skipped by f_appItemToList.
+        // Pieces are appended in order with repeats dropped, also when resultSet starts out empty:
+        // "b,c" merged into "a,b" gives "a,b,c", and "a,b,a" merged into "" gives "a,b". Empty
+        // pieces are skipped by f_appItemToList.
         foreach (string it in addSet.Split(splitChar))
         {
-            f_appItemToList(it, ref resultSet);
+            f_appItemToList(it, ref resultSet, delimiter);
         }//foreach (string it in addSet.Split
     }//f_mergeSet
     static internal void f_appItemToList(string item, ref string itemList, string splitChar = ",", bool ignoreCheckRepeat = false)
